When a code typed on the exchange panel is accepted, a single bad message in the reply can cost the player the whole reward display. If a message arrives without its content, or names an equipment or item id that has no row in the item table, handling breaks down and nothing says which reward was at fault. The remaining rewards in the same reply should still reach the reward panel, and each reward left out should be reported in the error log with its message id and the reason. Replies that are complete must display exactly as today.

The handler turns each reward message in the reply to a typed code into one entry of the list the reward panel is drawn from, and only then hides the exchange panel and redraws and shows the reward panel. That ordering is right, but it means anything that goes wrong while an entry is being built costs the player every other reward in the reply as well. By that point the server has probably already consumed the code, so typing it again is no remedy.

There are two ways for it to go wrong. The first is a message whose content does not deserialize to anything. Each branch takes the deserialized object and reads from it straight away: the equipment branch goes through data.Equip to EquipId, the item branch reads data.Changed, and the diamond and coin branches turn the amount into the name. If the object is null, or the equipment message has no Equip inside it, that read throws a NullReferenceException out of the handler, and the panel switch at the end is never reached.

The second is quieter. The equipment and item branches look up their display row in the item table and put the result directly into the entry. When the server hands out an id that this client's table does not have, which is an ordinary hazard when client data lags behind the server, GetById probably returns null, and an entry with a null item goes into the list. The failure then probably surfaces in UpdateUIList, far from the message that caused it, and with no hint of which id was missing.

Take a reply with an equipment message whose EquipId is 4001, absent from the table, followed by a coin message with Changed = 200. Today the first becomes an entry with count 1 and a null item, the second becomes an entry named "200", and the redraw most likely trips over the first, so the player sees neither. With the checks in place the equipment message is left out, the log says that EquipId 4001 is not in the item table, and the panel opens with the coin entry named "200".

Now take an item message whose content deserializes to null, next to a diamond message with Changed = 50. Today the read of data.Changed throws, and the diamonds never appear even though nothing is wrong with them. Afterwards the item message is reported as carrying no item, the loop moves on, and the diamonds show under the name "50", just as they do when they arrive alone.

I want the decision made per message, because the message is the unit that can be bad. Wrapping the whole loop in one catch would keep the handler alive but still drop everything after the first failure. A catch around each message would save the later ones, yet it would miss the null table row entirely, since nothing throws at that point, and it would also hide unrelated programming mistakes. Explicit checks just before each entry is built cover both cases and let me state the actual reason.

I also considered a stand-in display row for an unknown id, since the diamond and coin branches already build an ItemData by hand. Those two have a fixed icon that is known to belong to them, whereas for an unknown equipment or item I have no icon that would be right, and a wrong picture with a bare number for a name is worse than an omission that is logged. So I leave the entry out. The cost is that the player is not told about that one reward on screen, which is why the log line goes out as an error and not as something milder.

The text needs to be useful to whoever looks into it. It names the request, the message id and the reason, and for a missing table row it gives the id that was looked up. For items I include the Changed amount too, because that is the first thing someone would need in order to tell what the player should have seen. One small private method composes the line, so the four branches cannot drift apart in wording. The description at the top of the file promises one entry per message, so it has to mention the exception.

If every message in a reply is bad, the reward panel opens with no entries. I keep that: it still closes the exchange panel, and the log explains the emptiness. Text that is not valid JSON at all is a different matter. If the deserializer throws on it instead of returning null, that exception still escapes, and I do not claim to cover it. Whether GetById returns null for an unknown id, and does not throw, also has to be checked against the table class.

A test should feed the handler a bad message both before and after a good one and confirm that the good entry survives in either position, for all four message kinds. It should cover an equipment message that has content but no Equip, and an id missing from the table for both equipment and items, checking that the log names that id. A complete reply should give the same entries in the same order as now, with nothing logged. DataManager creates this object and hands it out through getUiTeamData, and neither the constructor nor Init is affected.

@@ -2,9 +2,11 @@
  * Sends the code typed on the exchange panel to the server's "item/cdkey" request and turns the
  * reply messages into reward entries for the mail reward panel. GetTeamEncode starts the request
  * and ItemCdkeyHandler receives the reply. The handler rebuilds the item list owned by the mail
- * data with one entry per equipment, item, diamond or coin message. It then hides the exchange
- * panel and redraws and shows the reward panel from that list. Because the list is shared with the
- * mail data, every reply replaces whatever it held before.
+ * data with one entry per equipment, item, diamond or coin message. A message that lacks its
+ * content, or whose id has no row in the item table, is logged as an error and left out, so the
+ * other rewards still show. The handler then hides the exchange panel and redraws and shows the
+ * reward panel from that list. Because the list is shared with the mail data, every reply replaces
+ * whatever it held before.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,25 @@
                 if (listData[i].MsgId == System.Convert.ToInt32(Net.MsgId.ACK_NEW_EQUIP))
                 {
                     Net.Data.NewEquip data = Net.MsgJson.JsonDeserializeObject<Net.Data.NewEquip>(listData[i].Data);
+                    // A bad message is skipped on its own, so the rest of the reply still reaches
+                    // the reward panel.
+                    if (data == null || data.Equip == null)
+                    {
+                        ReportSkipped(listData[i], "it carries no equipment");
+                        continue;
+                    }
+                    ItemData itemData = Singleton<Table<ItemData>>.me.GetById(data.Equip.EquipId);
+                    if (itemData == null)
+                    {
+                        ReportSkipped(listData[i], "EquipId " + data.Equip.EquipId + " is not in the item table");
+                        continue;
+                    }
                     // Each equipment message becomes one entry with count 1, its display data
                     // looked up by the equipment's EquipId.
                     Equip equip = new Equip
                     {
                         equip = data.Equip,
-                        item = Singleton<Table<ItemData>>.me.GetById(data.Equip.EquipId),
+                        item = itemData,
                         count = 1,
                         ShowName = true,
                     };
@@ -52,12 +67,23 @@
                 else if (listData[i].MsgId == System.Convert.ToInt32(Net.MsgId.ACK_ITEM))
                 {
                     Net.Data.Item data = Net.MsgJson.JsonDeserializeObject<Net.Data.Item>(listData[i].Data);
+                    if (data == null)
+                    {
+                        ReportSkipped(listData[i], "it carries no item");
+                        continue;
+                    }
+                    ItemData itemData = Singleton<Table<ItemData>>.me.GetById(data.Id);
+                    if (itemData == null)
+                    {
+                        ReportSkipped(listData[i], "item Id " + data.Id + " (Changed " + data.Changed + ") is not in the item table");
+                        continue;
+                    }
                     Item item = new Item();
                     item.ShowName = true;
                     // The count is the message's Changed amount, and the display row comes from
                     // the item table by the message's Id.
                     item.count = data.Changed;
-                    item.item = Singleton<Table<ItemData>>.me.GetById(data.Id);
+                    item.item = itemData;
                     Utils.AddToArrayList(item, DataMgr.DataManager.getMailData().mItemList, false);
 
                 }
@@ -67,6 +93,11 @@
                     // and icon is built; the amount goes into Name as text while count stays 0, so
                     // Changed = 50 shows as the name "50".
                     Net.Data.BaseNetData data = Net.MsgJson.JsonDeserializeObject<Net.Data.BaseNetData>(listData[i].Data);
+                    if (data == null)
+                    {
+                        ReportSkipped(listData[i], "it carries no diamond amount");
+                        continue;
+                    }
                     Item item = new Item
                     {
                         ShowName = true,
@@ -88,6 +119,11 @@
                     // Coins follow the diamond path with their own fixed id and icon; the amount
                     // again becomes the Name text.
                     Net.Data.BaseNetData data = Net.MsgJson.JsonDeserializeObject<Net.Data.BaseNetData>(listData[i].Data);
+                    if (data == null)
+                    {
+                        ReportSkipped(listData[i], "it carries no coin amount");
+                        continue;
+                    }
                     Item item = new Item {
                         ShowName = true,
                         count = 0,
@@ -112,6 +148,13 @@
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, UI.PanelID.MailRewardPanel, null, true);
         }
 
+        // Logs which message is left out of the reward panel and why, so that a reward the player
+        // does not see can be traced.
+        void ReportSkipped(Net.MsgData msg, string reason)
+        {
+            Debug.LogError("item/cdkey reply: message " + msg.MsgId + " skipped, " + reason + ".");
+        }
+
 
     }
 
